When a result has more decimal places than the display allows, it is cut back to ten places, and the rounding can leave zeros that the real number never had. A calculation that ends in 0.99999999999 shows "1.0000000000" instead of "1". A tiny value such as 0.00000000001 shows "0.0000000000" instead of "0". This happens even when zero decimals are meant to be stripped.

Only the digits that still matter after rounding should be shown. Zeros the user actually typed, such as in 2.500, must stay as they are today.

FormatToMaxDecimals decides how many decimals to show in one step. It turns the number into a string, splits it at decSeparator and takes the length of the part after the separator. It caps that count at maxdecimal and hands the count to the "n" format. When the count is under the cap, the format only reproduces digits that are already there, so nothing is rounded and nothing is invented. When the count is over the cap, the "n" format has to round the number to maxdecimal places. The count, though, was taken from the unrounded digits and then clipped to maxdecimal. The format is therefore told to print exactly maxdecimal places whether or not the rounded number still has digits there.

Take 0.99999999999 with the default cap of 10. The fraction "99999999999" is 11 long, so the count is clipped to 10 and the format is "n10". Rounding to ten places carries all the way up, and the display reads "1.0000000000". The same happens to 1.00000000001, which rounds back to 1 but still prints ten zeros. A value like 0.00000000001 goes through FormatNumber with removeZeroDecimals set. G29 writes it as "1E-11", the float parse turns it back into the same value, and the count is 11, clipped to 10. The number then prints as "0.0000000000".

This matters because a calculation result is written into the result text with FormatNumber(result, DecSeparator, true). The flag exists so that trailing zeros do not show. The G29 step in FormatNumber strips zeros the decimal carries from its scale. But the zeros here are produced later, by the rounding inside the format call, so the flag never gets a chance to remove them. Divisions and other operations that land just off a whole number are common, so the display will show these long zero tails regularly.

The cause sits in FormatToMaxDecimals, not in FormatNumber, so that is where I want the fix. Only in the over-the-cap case do I round the number myself, to maxdecimal places, before formatting. Then I count the decimals again from the rounded value, this time ignoring trailing zeros. Those zeros come from the rounding or from the number's scale: a number that needed capping had more than maxdecimal fraction digits to begin with, and some of those may have been scale zeros. With the rounding already done, the "n" format gets a count no larger than the digits that are left, so it does no rounding of its own.

I considered fixing this inside FormatNumber instead, by rounding before the G29 step so G29 strips the zeros. That would also work for the stripped path. It would leave FormatToMaxDecimals with the same flaw for the other path, where removeZeroDecimals is false and the number is over the cap. I also considered trimming all trailing zeros in FormatToMaxDecimals whenever it formats. That would break the case the false path exists for: a value like 2.500 is meant to show as "2.500", because those zeros are part of what is being displayed on purpose. Limiting the trim to the capped case keeps that behaviour exactly. When the count is at or under the cap, the code path is unchanged: same count, same format string.

The rounding mode needs care. decimal.Round rounds half to even unless told otherwise, but the "n" format rounds half away from zero. If I used the default, a value like 0.00000000005 would round to zero instead of the "0.0000000001" it shows now. So I pass MidpointRounding.AwayFromZero, and the digits that remain are the same ones the current format prints. Only the zero tail goes.

Counting decimals now happens twice: once on the incoming number and once on the rounded one. So I move the split-at-separator logic into a small private helper. It returns 0 when there is no separator and otherwise the length of the fraction. An option trims trailing zeros before measuring. It keeps the existing reliance on number.ToString() and the given decSeparator. A culture whose separator does not match decSeparator still counts 0 decimals, as it does today; that is a separate matter I am not touching. The remark about the minus sign not being counted still holds, since only the part after the separator is measured. The comment above the count is reworded to drop the claim that the capped count is simply clipped, because that is no longer what happens.

The limit of 10 is written three times in FormatNumber and once as the default of maxdecimal. Now that the limit decides both where rounding happens and what is trimmed, I give it a name next to the existing constants. I use that name for the default and in FormatNumber. The value stays 10. A const is allowed as a default parameter value, so callers that pass only the number and separator get the same cap as before.

A rounded result that comes out as zero needs one more look. A tiny negative value such as -0.00000000001 rounds to zero, and a decimal zero can keep its sign bit. I assign a plain 0m whenever the rounded value equals zero. Comparing a signed zero to 0 is true, so this drops any sign and the value prints as "0". A negative number that does not round to zero is left alone: -0.99999999999 becomes -1 and prints as "-1".

Under the new lines, here are the same inputs again. For 0.99999999999, the count of 11 is over the cap, so the value is rounded away from zero to 1.0000000000. Its string's fraction trims to empty, the count becomes 0, and "n0" prints "1". For 0.6666666666666666666666666667, the 28 fraction digits are over the cap. The value rounds to 0.6666666667, the trimmed fraction is still 10 long, and the display stays "0.6666666667", the same as now. For 2.500 with removeZeroDecimals false, the count is 3 and no rounding happens, so "2.500" is kept. For the G29 path, "1E-11" parses back to 0.00000000001, which rounds to zero and prints "0".

Group separators are not affected. The count is taken from ToString, which writes no grouping. The "n" format adds the grouping afterwards, as before, so a large integer part with an over-long fraction still gets its thousands separators. The result text is later read back through ToDecimal. A shorter string such as "1" parses to the same value the rounded display stands for, so memory and chained operations see 1 where they used to see 1.0000000000, which is equal.

A test should pin down each case with "." as decSeparator on a culture that uses it. 0.99999999999 gives "1". 1.00000000001 gives "1". 0.00000000001 through FormatNumber with true gives "0", and its negative also gives "0". 0.6666666666666666666666666667 gives "0.6666666667". A half-way case such as 0.00000000005 gives "0.0000000001". 2.500 with false gives "2.500". A value with exactly ten decimals and trailing zeros from its scale stays as it is on the false path.

@@ -6,6 +6,7 @@
     {
         const char LTR_EMBED = '\u202A';
         const char POP_DIRECTIONAL = '\u202C';
+        const int MAX_DECIMALS = 10;
 
         public static string ToArabic(this string input)
         {
@@ -42,17 +43,39 @@
             return resultnumber;
         }
 
-        public static string FormatToMaxDecimals(this decimal number, string decSeparator, int maxdecimal = 10)
+        public static string FormatToMaxDecimals(this decimal number, string decSeparator, int maxdecimal = MAX_DECIMALS)
+        {
+            // A negative number's string starts with "-", which is not a digit, so decimals are
+            // counted only from the part after the separator, e.g. "1.2345" gives n4 and shows "1.2345".
+            var decimals = CountDecimals(number, decSeparator);
+
+            if (decimals > maxdecimal)
+            {
+                // Cutting the digits back to maxdecimal rounds the number, and the rounding can end
+                // in zeros the number never had, e.g. 0.99999999999 becomes 1.0000000000. Round first,
+                // away from zero as the "n" format does, and count only the digits left before the
+                // trailing zeros, so it shows "1".
+                number = decimal.Round(number, maxdecimal, MidpointRounding.AwayFromZero);
+                if (number == 0)
+                {
+                    // Setting a zero result plainly drops any sign left from a tiny negative value.
+                    number = 0m;
+                }
+                decimals = CountDecimals(number, decSeparator, true);
+            }
+
+            return string.Format("{0:n" + decimals.ToString() + "}", number);
+        }
+
+        static int CountDecimals(decimal number, string decSeparator, bool ignoreTrailingZeros = false)
         {
             var sNumber = number.ToString();
-            // A negative number's string starts with "-", which is not a digit, so decimals are
-            // counted only from the part after the separator; the count is capped at maxdecimal, e.g.
-            // "1.2345" gives n4 and shows "1.2345".
-            var decimals = sNumber.Contains(decSeparator) ? sNumber.Split(decSeparator)[1].Length : 0;
-
-            decimals = decimals > maxdecimal ? maxdecimal : decimals;
-
-            return string.Format("{0:n" + decimals.ToString() + "}", number);
+            if (!sNumber.Contains(decSeparator))
+            {
+                return 0;
+            }
+            var fraction = sNumber.Split(decSeparator)[1];
+            return ignoreTrailingZeros ? fraction.TrimEnd('0').Length : fraction.Length;
         }
 
         public static string FormatNumber(this decimal number, string decSeparator, bool removeZeroDecimals = false)
@@ -65,11 +88,11 @@
                 var newNumber = string.Format("{0:G29}", number);
                 if (number < 0)
                 {
-                    return FormatToMaxDecimals(decimal.Parse(FormatNegativeNumber(newNumber), NumberStyles.Float), decSeparator, 10);
+                    return FormatToMaxDecimals(decimal.Parse(FormatNegativeNumber(newNumber), NumberStyles.Float), decSeparator, MAX_DECIMALS);
                 }
-                return FormatToMaxDecimals(decimal.Parse(newNumber, NumberStyles.Float), decSeparator, 10);
+                return FormatToMaxDecimals(decimal.Parse(newNumber, NumberStyles.Float), decSeparator, MAX_DECIMALS);
             }
-            return FormatToMaxDecimals(number, decSeparator, 10);
+            return FormatToMaxDecimals(number, decSeparator, MAX_DECIMALS);
         }
 
         public static string ToEnglish(this string input)
